The pillar test promises that every change leaves the pillar put down, but it looks for the "PickUp: missing call" message only once, at the very end. Two things are missing. A pillar left picked up by the typed width or by Ctrl+Z goes unnoticed, because nothing picks it up again afterwards. When an earlier change is at fault, the failure does not say which one. The test should cover the typed width and its undo as well, show that the pillar can still be moved after them, and name the change that left it picked up.

The test drives one pillar through a drop, a move, a turn, a scale handle, a typed width, a refused entry and an undo. Its promise, stated in the comment above it, is that none of these logs "PickUp: missing call to PutDown()". The only line that checks this is the `Assert.DoesNotContain` near the end, after the undo has brought `info.dimensions.x` back to 0.6.

The wording of the message matters here. It is `PickUp` that complains about a missing `PutDown()`, so the complaint most likely appears when the object is picked up the next time, not when the faulty change ends. The comment points the same way, since it speaks of the drop and of the releases of the move and the ring having left the pillar picked up. I infer this from the message and the comment, and it is worth confirming in the code that logs it.

If that holds, the tail of the test has a hole. After the 0.5 is typed come the refused "abc" and Ctrl+Z, and then only assertions. Suppose the undo restores the width but leaves the pillar picked up. Under the present lines the width reads 0.6, the parent is the current storey, the log holds no complaint because no later pick-up triggers one, and the test passes. With one more drag at the end, that drag picks the pillar up, the complaint is logged, and the test fails with "the typed width or its undo left the pillar picked up".

The second weakness is where a failure lands. Suppose the drop is at fault. Today the move, the turn, the handle and the typing all run first, and the failure at the end only says that the log contains the message. With a check after the first move, the test stops there and says "the drop left the pillar picked up". Since the complaint arrives one change late, each check has to name the change before the one just made. I put that into the comment on the helper, because otherwise the labels look wrong by one step.

I prefer the closing drag to reading some picked-up state from the pillar directly. Nothing in these lines exposes such a state, and a user would meet the fault in exactly this way, by taking hold of the pillar again. The drag also proves something useful in itself: after typing and undoing, the pillar can still be moved. A separate test would have to repeat the drop, the handle and the typing only to reach the same point, so extending this one is cheaper.

Before the closing drag the pillar has to be tapped off and on, as it already is before the turn and before the Resize item is opened. Those two places spell the same taps out differently, one as a loop and one as four statements. A third copy would be one too many, so I give the gesture a local function, `TapOffAndOn`, and use it in all three. It keeps the two taps and the 20 steps after each, so the existing stages run as they do now.

The drag goes back towards x = 3, where z is 1 as in the other moves. The first move aims at x = 2 and accepts 1.9 to 2.4, so the pillar settles near the target but not exactly on it. The pillar is wider by the end, and the handle may have shifted its centre a little, so I accept 2.7 to 3.5. That is loose enough for the grab offset, yet a pillar that never leaves its place near 2 still fails. Whether the wider pillar snaps to something on the way has to be checked by running it.

The last move is itself a change with nothing after it, so the log cannot vouch for its release. I accept that: it is the same gesture as the first move, and the turn that follows the first move covers that release. For the last one I assert that the selection menu is shown and interactable again, which the comment says follows each release. I also assert that the width is still 0.6, so the move does not bring the typed value back.

The existing check of the whole log stays at the end, as does `AppRun.NoException`. The checks in between use `Assert.False` with a message, because `Assert.DoesNotContain` gives no room to name the change. The comment above the test gains the final move and the reason for it, so that nobody later drops the drag as redundant.

@@ -12,7 +12,8 @@
     // J16/J29: a square pillar dropped from the Pillars tab in Aerial, then moved by a drag, turned by its rotation ring,
     // widened by a scale handle and by the Resize item's typed width: each change is applied, none logs "PickUp: missing
     // call to PutDown()" (the drop and the move's and ring's releases left it picked up); "abc" typed is refused;
-    // Ctrl+Z undoes the typed width.
+    // Ctrl+Z undoes the typed width. The pillar is then moved once more: only a later PickUp logs a missed PutDown(),
+    // so without that move one missed by the typed width or by its undo would not show.
     // The selection menu, hidden while the pillar is dragged or turned, shows again after each release, so
     // its Resize opener takes a click.
     [Fact]
@@ -28,6 +29,19 @@
             GameObject column = DragFromPanel(cc, POType.PILLARS, "pillars and beams/square pillar", S(3f, 1f));
             Host.Step(30);
             ObjectInfo info = column.GetComponent<ObjectInfo>();
+            void TapOffAndOn()
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    Tap(FreePointOn(cc, column));
+                    Host.Step(20);
+                }
+            }
+            // a missed PutDown() is logged by the next PickUp: called after one change, this checks the change before it
+            void AssertPutDownAfter(string change)
+            {
+                Assert.False(log.ToString().Contains("PickUp: missing call"), change + " left the pillar picked up");
+            }
             Toolbar.placeObjectsMenu.apexButton.onClick.Invoke();       // the panel closed
             Host.Step(2);
             Tap(FreePointOn(cc, column));
@@ -35,30 +49,26 @@
             Drag(FreePointOn(cc, column), S(2.8f, 1f), S(2.5f, 1f), S(2.2f, 1f), S(2f, 1f));
             Host.Step(20);
             Assert.InRange(column.transform.position.x, 1.9f, 2.4f);
+            AssertPutDownAfter("the drop");
             CanvasGroup menu = SelectionMenuManager.Instance.GetComponent<CanvasGroup>();
             Assert.Equal((1f, true), (menu.alpha, menu.interactable));
 
             // tapped off and on, its ring dragged round by 84 degrees from the camera's side: a quarter turn
-            for (int i = 0; i < 2; i++)
-            {
-                Tap(FreePointOn(cc, column));
-                Host.Step(20);
-            }
+            TapOffAndOn();
             Vector3 c = column.transform.position;
             float angle = column.transform.eulerAngles.y;
             Drag(Enumerable.Range(0, 8).Select(i => cc.cam.WorldToScreenPoint(c + Quaternion.Euler(0f, -12f * i, 0f) * new Vector3(0f, 0f, -0.45f))).ToArray());
             Host.Step(5);
             Assert.Equal((angle + 270f) % 360f, column.transform.eulerAngles.y, 1);
+            AssertPutDownAfter("the move");
             Assert.Equal((1f, true), (menu.alpha, menu.interactable));
 
             // a side's handle dragged 0.3 m outwards, then 0.5 typed as the Resize item's width
             Vector3 h = cc.scaleWidget.faces[(int)ScaleFace.Right].transform.position;
             AppRun.Drag(h, h + (h - cc.scaleWidget.transform.position).normalized * 0.3f);
             Assert.Equal(0.6f, info.dimensions.x, 1);
-            Tap(FreePointOn(cc, column));       // tapped off and on again
-            Host.Step(20);
-            Tap(FreePointOn(cc, column));
-            Host.Step(20);
+            AssertPutDownAfter("the turn");
+            TapOffAndOn();
             Toggle resize = SelectionMenuManager.Instance.GetSelectElementViewHandlerByName("Resize").openerToggle;
             resize.OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
             Host.Step(30);
@@ -66,11 +76,21 @@
             AppRun.Type(width, "0.5");
             Host.Step(5);
             Assert.Equal(new Vector3(0.5f, 2.4f, 0.3f), info.dimensions);
+            AssertPutDownAfter("the scale handle");
             AppRun.Type(width, "abc");      // refused: the width stays and the field shows it again
             Host.Step(5);
             Assert.Equal((0.5f, "0.50"), (info.dimensions.x, width.textComponent.text));
             AppRun.Key(KeyCode.Z, KeyCode.LeftControl);
             Assert.Equal(0.6f, info.dimensions.x, 1);
+
+            // tapped off and on, then dragged back to where it was dropped: picked up once more after the typing and the undo
+            TapOffAndOn();
+            Drag(FreePointOn(cc, column), S(2.4f, 1f), S(2.6f, 1f), S(2.8f, 1f), S(3f, 1f));
+            Host.Step(20);
+            AssertPutDownAfter("the typed width or its undo");
+            Assert.InRange(column.transform.position.x, 2.7f, 3.5f);
+            Assert.Equal(0.6f, info.dimensions.x, 1);
+            Assert.Equal((1f, true), (menu.alpha, menu.interactable));
             Assert.Same(cc.currentStorey.transform, column.transform.parent);
             Assert.DoesNotContain("PickUp: missing call", log.ToString());
             AppRun.NoException(log);
